While the paint palette is open, the local player's movement, clicks and wheel are blocked and the pause menu cannot appear under it. The inventory and the large map can still open, probably because their keys are handled outside the player's input check. Pressing the inventory or map key with the palette up then opens that screen behind the window, and the two compete for the cursor and for Esc. The inventory and the full-screen map should stay shut for as long as the palette is open, just like the pause menu. Closing the map and the small corner map must keep working.

The class keeps the local player quiet while the painter window is up. It does this in several ways. Player.TakeInput and PlayerController.TakeInput are forced to false whenever PainterPanel.IsOpen is true. GameCamera.UpdateMouseCapture is skipped so the cursor stays free. ZInput.Internal_GetMouseScrollWheel returns 0 so nothing zooms. Menu.Show is refused while the panel is open and also in the frame recorded in PainterPanel.ClosedByEscFrame, so the Esc that closes the palette does not also open the pause menu.

That covers anything that asks the player whether it takes input, plus the pause menu as a special case. Two other screens are probably not covered. The inventory key and the map key are most likely read by InventoryGui and Minimap in their own update loops, and those loops check things like chat focus, the console and other open dialogs, but probably not Player.TakeInput and certainly not our panel. So with the palette up, Tab very likely ends in InventoryGui.Show and M in Minimap.SetMapMode with the large mode. Nothing in these patches stops either call. The result is a second full-screen UI behind or over the palette. It wants the cursor, it has its own Esc handling, and the palette's assumption that it is the only open dialog no longer holds.

The Menu.Show prefix already shows the shape of the fix. I can refuse the opening call at its entry point instead of hunting down every key binding. Patching the entry point also catches gamepad buttons and any other route that leads to the same call. I would rather not patch the update loops themselves, because they do many unrelated things each frame and the exact conditions there are not something I want to copy or depend on.

For the inventory, the entry point is InventoryGui.Show. A prefix with no parameters that returns !PainterPanel.IsOpen is enough. When the panel is closed the prefix returns true and vanilla runs untouched, including the path where a chest interaction opens the inventory with a container. When the panel is open the call is dropped. I do not apply the Esc-frame rule here. Esc never opens the inventory, so only IsOpen matters. Adding the frame test would only risk eating a legitimate open in an unlucky frame.

The map needs a little more care. Minimap.SetMapMode is called with three modes: none, small and large. It is called to open the big map and also to go back to the corner map or hide it. Refusing every call while the palette is open could leave the map stuck if something switches modes for an unrelated reason, such as another mod or the game hiding the minimap. So the prefix only refuses the large mode: it returns mode != Minimap.MapMode.Large || !PainterPanel.IsOpen. Small and none always go through, and large goes through whenever the palette is closed.

Two examples make the behaviour concrete. Say the palette is open (IsOpen true) and the player presses Tab. Today InventoryGui.Show runs and the inventory appears under the painter window. With the new prefix it returns false and nothing opens. Now say the palette is open and something calls SetMapMode(Large). Today the big map takes over the screen. With the new prefix, mode != Large is false and !IsOpen is false, so the call is dropped. If the same call comes with Small, the first operand is true and the mode switches as it always did. With the palette closed, every one of these calls behaves exactly as before, because !IsOpen is true.

There is one ordering case to think about. What if the map or inventory is already open when the palette opens? The palette opens from the alt-use prefixes on Bed.Interact and Container.Interact. Those need the player to be interacting, and vanilla Player.TakeInput is probably false while the inventory or the large map is visible. So in practice the palette should not open over them, and I do not need to close those screens from here. That still has to be checked in the game, but it does not change the new prefixes either way.

The header summary describes the input rules in its third point. It lists the wheel, clicks, zoom, the free cursor and the pause menu. It has to mention the inventory and the large map too, or it becomes incomplete in a misleading way. Each new patch also gets a short summary comment in the style of the existing ones. I place the inventory patch next to the TakeInput postfixes and the map patch next to the wheel postfix, so the input rules stay together. Menu.Show and its Esc-frame logic stay exactly as they are.

I keep the method names in the existing pattern of type, member and Prefix: InventoryGui_Show_Prefix and Minimap_SetMapMode_Prefix. Harmony binds them through the attributes. The map prefix takes the original parameter by its name, mode, which Harmony needs in order to inject it. InventoryGui.Show has one signature, as far as I know, so nameof resolves it without an argument-type list. If a game update adds an overload, the attribute will need the parameter types spelled out.

A test in the game should pin down the following. With the palette open, the inventory key and the map key do nothing. Closing the palette with Esc still does not open the pause menu in that frame. After the palette closes, Tab and M open their screens again on the first press. Opening a chest normally, without alt, still shows its inventory. The corner minimap keeps showing while the palette is up and after it closes. The large map can be opened and closed freely when no palette is involved.

Nothing here changes saved data, synced values or the hover and interaction rules for beds and containers. Callers of ClothPainter and PainterPanel see the same behaviour as before. The only visible change is that two screens stay shut while the painter window is open.

@@ -9,8 +9,9 @@
     ///  2. alt-use: the Bed.Interact / Container.Interact prefixes open the
     ///     palette on the alt press instead of the vanilla action;
     ///  3. input: while open the local player takes no input (wheel, click, zoom),
-    ///     the cursor stays free, and Menu.Show cannot open until the window is
-    ///     closed and the frame of the Esc press has passed.</summary>
+    ///     the cursor stays free, the inventory and the large map cannot open
+    ///     under it, and Menu.Show cannot open until the window is closed and the
+    ///     frame of the Esc press has passed.</summary>
     [HarmonyPatch]
     public static class PainterPatches
     {
@@ -70,6 +71,12 @@
         [HarmonyPostfix]
         public static void PlayerController_TakeInput_Postfix(ref bool __result) => __result &= !PainterPanel.IsOpen;
 
+        /// <summary>The inventory cannot open under the palette, whichever key or
+        /// button asks for it; with the palette closed vanilla runs untouched.</summary>
+        [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
+        [HarmonyPrefix]
+        public static bool InventoryGui_Show_Prefix() => !PainterPanel.IsOpen;
+
         /// <summary>While the palette is open the camera's mouse capture is skipped
         /// and the cursor is kept free.</summary>
         [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.UpdateMouseCapture))]
@@ -94,6 +101,12 @@
             if (PainterPanel.IsOpen) __result = 0f;
         }
 
+        /// <summary>The large map cannot open under the palette; switching to the
+        /// small map or to none stays allowed so the map can always close.</summary>
+        [HarmonyPatch(typeof(Minimap), nameof(Minimap.SetMapMode))]
+        [HarmonyPrefix]
+        public static bool Minimap_SetMapMode_Prefix(Minimap.MapMode mode) => mode != Minimap.MapMode.Large || !PainterPanel.IsOpen;
+
         /// <summary>The vanilla pause menu cannot open under the panel, nor in the
         /// frame in which Esc closed it.</summary>
         [HarmonyPatch(typeof(Menu), nameof(Menu.Show))]
